The combat tests claim more than they check, so several plausible mistakes in the sheet would go unnoticed. The save test's name promises that every save uses the temporary modifier of its ability, but only Ref gets a temporary change. Initiative never sees one at all. The armor cap and Uncanny Dodge are only tried in the state where they apply. Iterative attacks are not checked at the BAB 6 or BAB 16 boundaries, or for a zero total. Size is checked for melee but not ranged.

Each of these rules should have an assertion that fails if the sheet gets it wrong.

These tests each set some breakdown rows, boxes and check boxes, call Update once or twice, and compare the results with hand-worked numbers. Every expected number I checked is correct. The weakness is that each test exercises only one side of the rule it is named for. An implementation with an off-by-one or a forgotten case would still pass.

The save test is the clearest case. Its name says the saves add the temp modifier of their ability. The only temporary change it sets is Row(7, 4) for Dex, which moves Ref from 2 + 1 to 2 + 3 = 5. Con and Will have no temporary rows at all. A sheet that read the base Con and Wis scores for Fort and Will would still give 8 and 0.

The row layout suggests how to fix this. Str is row 0, Dex row 1, Con row 2 and Wis row 4, and the Dex temp is row 7. That points to temps sitting six rows after their abilities, so Con temp is probably row 8 and Wis temp row 10. I add +4 to each and update again:
- Fort: Con becomes 18 (+4), so Fort is 5 + 1 + 4 = 10.
- Will: Wis becomes 12 (+1), so Will is 1 + 1 = 2.
- Ref stays 5.
Under a sheet that ignored those temps, Fort and Will would stay 8 and 0. Under a correct one they become 10 and 2.

Initiative has the same gap. The name says Dex temp modifier, but only base Dex 15 is set, giving 2 + 4 + 2 = 8. I add Row(7, 4) and update. Dex 19 gives +4, so initiative should read 10. A sheet that used base Dex would still say 8.

The armor class test only checks the cap while the armor is worn. The cap comes from the armor, so taking the armor off should both drop its 5 and release the cap. I uncheck checkBoxArmorEquipped and update again. Then:
- AC is 10 + shield 2 + Dex 4 + natural 1 + dodge 1 + AC misc 1 = 19.
- textBoxACArmor is just the shield, 2.
- Without shield is 17.
- Touch drops shield and natural to reach 16.
- Flat-footed drops dodge and the full Dex 4 to reach 14.
A sheet that applied textBoxArmorMaxDex regardless of Equipped would show 16, 14, 13 and 14 instead. That makes the lifted cap visible in three boxes.

The Uncanny Dodge test never shows what the check box changes. With both Monk and Uncanny Dodge checked, every box reads 15. A sheet that ignored Uncanny Dodge but also forgot to drop Dex for flat-footed would pass too.

I reorder that test so Monk is checked first and Uncanny Dodge is still off. The rule stated in the armor test is that flat-footed drops dodge and Dex. So AC is 15, touch is 15, and flat-footed is 15 - 2 = 13. Then I check Uncanny Dodge, update, and expect flat-footed to come back to 15 while AC and touch stay at 15. The comment moves with the asserts so it describes each state correctly.

For iterative attacks, the BAB 11 test shows that a fourth attack at BAB -4 is blank. It never touches the boundary that matters, which is BAB 0. In the rules a second attack needs BAB 6, meaning the second swing is made at BAB 1. BAB 5 must not produce a second attack at BAB 0. An implementation testing "BAB minus 5 is at least 0" instead of "greater than 0" would pass every current test, because the only values used are 11, 2 in the size test and, in the weapon test, 6.

I add a separate test so the existing one stays as it is. It keeps Str 14 and melee misc 1 and walks BAB through three values:
- BAB 5 gives "8" then three blanks.
- BAB 6 gives "9", "4" and two blanks.
- BAB 16 fills all four boxes with 19, 14, 9 and 4, since the fourth attack is at BAB 1.
I do not add a BAB 21 case, because a fifth attack would have no box to show in.

The weapon test has a related subtlety that the new BAB test makes worth pinning. The blank rule is about the BAB of the swing, not its total. Weapon 8 has no Equipped box and uses Str -1 at BAB 6. Its second attack is at BAB 1 with a total of 1 - 1 = 0. That is still an attack, so textBoxWeapon8Attack2 should read "0", not blank. A sheet that blanked any total of zero or less would fail here, and that mistake is easy to make when the same helper formats both.

Finesse is also only checked while on. I clear checkBoxWeapon1Finesse and update. Weapon 1 should fall back to Str -1 and keep its attack row 1, giving 6 - 1 + 1 = 6 and then 1.

For size, the test says Small gives +1 to AC and melee, but in the rules the size modifier applies to all attack rolls. I widen the comment and assert textBoxRanged1 is 3 (BAB 2 + Dex 0 + 1) both before and after Powerful Build.

Powerful Build should move only the grapple size. The current test rechecks melee after ticking it but not AC or ranged. I add AC 11 and ranged 3 after the second Update, so a sheet that shifted the whole size to Medium would be caught.

There are two other approaches I considered. One is a single large parameterised test over many inputs. The other is to fold every new check into new facts. Both would hide the point of each case. Each existing test reads as a scenario with a hand-worked comment, and the second Update in the size test already establishes the pattern of changing one thing and re-checking. Following that pattern keeps the comments local to the numbers they explain. The only new fact is the BAB boundaries, because it needs its own BAB values and would muddy the BAB 11 scenario.

I remove and loosen no existing assertion. Every current expected value stays where it is. The Uncanny Dodge test still ends with all three boxes at 15; it just reaches that state in two steps. The one assumption I rely on beyond what the file already shows is the row numbers 8 and 10 for the Con and Wis temps. That still has to be checked against the sheet's row order, though the Dex pair of 1 and 7 makes it likely. Everything else uses only Row, Checked, the indexer and Update as the file already calls them, along with box names it already uses or that follow its numbering.

@@ -28,6 +28,14 @@
                 Assert.Equal("8", sheet["textBoxFortScore"]);
                 Assert.Equal("5", sheet["textBoxRefScore"]);
                 Assert.Equal("0", sheet["textBoxWillScore"]);
+                // Temporary changes to Con and Wis must reach Fort and Will the same way the Dex
+                // one reaches Ref: Con 14 + 4 is 18 (+4) and Wis 8 + 4 is 12 (+1).
+                sheet.Row(8, 4);
+                sheet.Row(10, 4);
+                sheet.Update();
+                Assert.Equal("10", sheet["textBoxFortScore"]);
+                Assert.Equal("5", sheet["textBoxRefScore"]);
+                Assert.Equal("2", sheet["textBoxWillScore"]);
             }
         }
 
@@ -42,6 +50,10 @@
                 sheet.Update();
                 // Dex 15 gives +2, plus the initiative rows 4 and 2.
                 Assert.Equal("8", sheet["textBoxInitiativeScore"]);
+                // A temporary Dex change counts too: 15 + 4 is 19, so the modifier becomes +4.
+                sheet.Row(7, 4);
+                sheet.Update();
+                Assert.Equal("10", sheet["textBoxInitiativeScore"]);
             }
         }
 
@@ -68,6 +80,16 @@
                 Assert.Equal("19", sheet["textBoxACWithoutShield"]);
                 Assert.Equal("13", sheet["textBoxACTouchAttack"]);
                 Assert.Equal("19", sheet["textBoxACFlatfooted"]);
+                // Taking the armor off drops its 5 and lifts the cap, so Dex counts in full: 10 +
+                // shield 2 + Dex 4 + natural 1 + dodge 1 + AC misc 1 = 19. Touch drops 2 and 1 to
+                // reach 16, and flat-footed drops dodge and Dex 4 to reach 14.
+                sheet.Checked("checkBoxArmorEquipped", false);
+                sheet.Update();
+                Assert.Equal("2", sheet["textBoxACArmor"]);
+                Assert.Equal("19", sheet["textBoxACWithShield"]);
+                Assert.Equal("17", sheet["textBoxACWithoutShield"]);
+                Assert.Equal("16", sheet["textBoxACTouchAttack"]);
+                Assert.Equal("14", sheet["textBoxACFlatfooted"]);
             }
         }
 
@@ -78,11 +100,16 @@
             {
                 sheet.Row(1, 14);
                 sheet.Row(4, 16);
+                sheet.Checked("checkBoxACMonk", true);
+                sheet.Update();
+                // AC is 10 + Dex 2 + Monk Wis 3 = 15. Without Uncanny Dodge flat-footed drops Dex
+                // to reach 13, and touch has no armor to drop.
+                Assert.Equal("15", sheet["textBoxACWithShield"]);
+                Assert.Equal("13", sheet["textBoxACFlatfooted"]);
+                Assert.Equal("15", sheet["textBoxACTouchAttack"]);
                 sheet.Checked("checkBoxACUncannyDodge", true);
-                sheet.Checked("checkBoxACMonk", true);
-                sheet.Update();
-                // AC is 10 + Dex 2 + Monk Wis 3 = 15. Uncanny Dodge keeps flat-footed at 15, and
-                // touch has no armor to drop.
+                sheet.Update();
+                // Uncanny Dodge keeps Dex, so flat-footed comes back to 15 and the rest stays.
                 Assert.Equal("15", sheet["textBoxACWithShield"]);
                 Assert.Equal("15", sheet["textBoxACFlatfooted"]);
                 Assert.Equal("15", sheet["textBoxACTouchAttack"]);
@@ -105,6 +132,33 @@
                 Assert.Equal(new[] { "14", "9", "4", "" },
                     new[] { sheet["textBoxMelee1"], sheet["textBoxMelee2"], sheet["textBoxMelee3"], sheet["textBoxMelee4"] });
                 Assert.Equal("11", sheet["textBoxRanged1"]);
+            }
+        }
+
+        [Fact]
+        public void SecondAttackStartsAtBabSixAndFourthAtBabSixteen()
+        {
+            using (Sheet sheet = new Sheet())
+            {
+                sheet.Row(0, 14);
+                sheet.Row(1, 10);
+                sheet.Row(35, 1);
+                sheet.Row(34, 5);
+                sheet.Update();
+                // A second attack at BAB 5 would use BAB 0, which gives no attack, so only 5 + Str
+                // 2 + melee misc 1 = 8 is shown.
+                Assert.Equal(new[] { "8", "", "", "" },
+                    new[] { sheet["textBoxMelee1"], sheet["textBoxMelee2"], sheet["textBoxMelee3"], sheet["textBoxMelee4"] });
+                sheet.Row(34, 6);
+                sheet.Update();
+                // BAB 6 is the first to give a second attack, made at BAB 1.
+                Assert.Equal(new[] { "9", "4", "", "" },
+                    new[] { sheet["textBoxMelee1"], sheet["textBoxMelee2"], sheet["textBoxMelee3"], sheet["textBoxMelee4"] });
+                sheet.Row(34, 16);
+                sheet.Update();
+                // BAB 16 fills all four boxes, the last one made at BAB 1.
+                Assert.Equal(new[] { "19", "14", "9", "4" },
+                    new[] { sheet["textBoxMelee1"], sheet["textBoxMelee2"], sheet["textBoxMelee3"], sheet["textBoxMelee4"] });
             }
         }
 
@@ -131,6 +185,14 @@
                 Assert.Equal("", sheet["textBoxWeapon2Attack2"]);
                 Assert.Equal("", sheet["textBoxWeapon3Attack1"]);
                 Assert.Equal("5", sheet["textBoxWeapon8Attack1"]);
+                // Weapon 8's second attack is made at BAB 1, so it is shown even though Str -1
+                // brings its total to 0.
+                Assert.Equal("0", sheet["textBoxWeapon8Attack2"]);
+                sheet.Checked("checkBoxWeapon1Finesse", false);
+                sheet.Update();
+                // Without Finesse weapon 1 falls back to Str -1: 6 - 1 + 1 = 6, then 1.
+                Assert.Equal("6", sheet["textBoxWeapon1Attack1"]);
+                Assert.Equal("1", sheet["textBoxWeapon1Attack2"]);
             }
         }
 
@@ -144,15 +206,19 @@
                 sheet.Row(34, 2);
                 sheet["textBoxSize"] = "Small";
                 sheet.Update();
-                // Small gives +1 to AC and melee but -4 to grapple, so grapple is 2 + 0 - 4 = -2.
-                // Powerful Build moves only the grapple size to Medium, making it 2.
+                // Small gives +1 to AC, melee and ranged but -4 to grapple, so grapple is 2 + 0 - 4
+                // = -2. Powerful Build moves only the grapple size to Medium, making it 2, while AC
+                // and both attacks keep the Small +1.
                 Assert.Equal("11", sheet["textBoxACWithShield"]);
                 Assert.Equal("3", sheet["textBoxMelee1"]);
+                Assert.Equal("3", sheet["textBoxRanged1"]);
                 Assert.Equal("-2", sheet["textBoxGrapple1"]);
                 sheet.Checked("checkBoxPowerfulBuild", true);
                 sheet.Update();
                 Assert.Equal("2", sheet["textBoxGrapple1"]);
                 Assert.Equal("3", sheet["textBoxMelee1"]);
+                Assert.Equal("3", sheet["textBoxRanged1"]);
+                Assert.Equal("11", sheet["textBoxACWithShield"]);
             }
         }
     }
